A level's replacement list can give each audio track only one substitute. If a designer lists the same source track twice to get some variety, building the lookup throws and the replacement prefab cannot be used. We want several entries for one source track to count as alternatives, with one chosen at random each time a replacement prefab is loaded. The choice must then hold for as long as that loaded instance is in use, so every part of the game asking about a track gets the same answer. Lists without repeated tracks must behave exactly as they do now.

The lookup is filled by walking `_replacements` and calling `_replacementsDict.Add` with `TrackToReplace` as the key. `Dictionary.Add` refuses a key it already holds, and the comment above the loop says as much: each source track may appear only once. So the serialized list can express "A is replaced by B or C", but the code that reads it treats that as a fatal mistake. Nothing in `AddReplacement` stops the second entry either; it just appends to the list, and the failure arrives later.

Take a list holding A to B and then A to C. Today the first pass stores B under A, and the second pass throws an `ArgumentException`. `_init` is already true by then, so the object is marked as initialised with a partly filled table. With the new code both entries are gathered under A as the candidates B and C, `Random.Range(0, 2)` yields 0 or 1, and the table ends up with A mapped to either B or C.

The main design question is when to choose. Picking inside `GetReplacement` looks tempting, because each lookup would then vary. But both the sequencer and `AudioTrack` itself ask for replacements, and two calls about A could then answer B and C. One part of the game would probably start one track while another refers to a different one. Choosing while the lookup is built avoids that: `_replacementsDict` stays a plain one-to-one map, and `GetReplacement` needs no change. Variety comes from loading the prefab again, since every load creates a fresh instance that fills its own table.

I want to keep the serialized data as it is. A weight on each entry, or a list of replacements inside one entry, would add fields that existing prefabs do not carry, and their missing values would need careful handling. Repeated rows already fit the present format and were unusable until now, so giving them a meaning cannot alter a prefab that loads today. It also gives a crude weighting for free: listing A to B twice and A to C once makes B come up two times in three, because duplicates are kept as separate candidates.

Gathering has to finish before anything is picked, as entries for the same track need not be adjacent in the list. I therefore group all replacements by source track in a temporary dictionary and only then fill `_replacementsDict`, one pick per group. Each key reaches `Add` once, so the exception for repeated tracks disappears without silently letting the last entry win, which is what a simple indexer assignment would do.

A list without repeats should not notice any of this. For A to B and D to E, the old loop stores those two pairs, and the new code stores the same two. I also skip the random draw when a group has a single candidate; otherwise every ordinary load would advance Unity's shared random sequence and could shift unrelated random results elsewhere. The integer form of `Random.Range` excludes its upper bound, so passing the candidate count never indexes past the end.

There is one limit designers should know about. `_bpm` belongs to the whole prefab, not to an entry, so alternatives for a track have to suit the same tempo. I leave that as a content rule. The header comment and the one above the old loop must change, since repeated tracks become legal, and `AddReplacement` deserves a short description of what adding the same track twice means.

Tests should cover three things. Adding two replacements for one track and initialising must not throw, and the lookup must return one of the two. Asking repeatedly on the same instance must always return that same track. A list with a single entry per track must return exactly the listed replacement, and should leave the random state untouched.

@@ -2,8 +2,9 @@
  * Keeps a map from audio tracks to replacement tracks, loaded from a prefab in the Resources
  * folder. A caller first stores the prefab name with SetPrefabNameToLoad. LoadPrefab then creates
  * an instance of the prefab, builds the lookup from its serialized list and returns the prefab's
- * BPM. GetReplacement answers later lookups and returns the requested track itself when no
- * replacement is listed.
+ * BPM. A track may be listed with several replacements; one of them is then picked at random when
+ * the lookup is built. GetReplacement answers later lookups and returns the requested track itself
+ * when no replacement is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,7 @@
 	[SerializeField] private int _bpm = 0;
 	[SerializeField] List<AudioTrackReplacement> _replacements = new List<AudioTrackReplacement>();
 	
+	// Holds the one replacement picked for each source track.
 	Dictionary<AudioTrack, AudioTrack> _replacementsDict = new Dictionary<AudioTrack, AudioTrack>();
 	private bool _init;
 	
@@ -68,6 +70,10 @@
 		_bpm = bpm;
 	}
 	
+	/// <summary>
+	/// Several replacements added for the same track are alternatives: one of them is picked when the
+	/// lookup is built. Adding the same replacement more than once makes it more likely.
+	/// </summary>
 	public void AddReplacement(AudioTrack trackToReplace, AudioTrack replacement)
 	{
 		_replacements.Add(new AudioTrackReplacement(trackToReplace, replacement));
@@ -80,13 +86,41 @@
 		
 		_init = true;
 		
-		// Dictionary.Add throws if two entries share the same TrackToReplace, so each source track
-		// may appear only once in the list.
+		// The pick is made once here and not per lookup, so that all callers asking for the same
+		// track get the same replacement.
+		foreach (KeyValuePair<AudioTrack, List<AudioTrack>> entry in CollectAlternatives())
+			_replacementsDict.Add(entry.Key, PickAlternative(entry.Value));
+	}
+	
+	Dictionary<AudioTrack, List<AudioTrack>> CollectAlternatives()
+	{
+		Dictionary<AudioTrack, List<AudioTrack>> alternatives = new Dictionary<AudioTrack, List<AudioTrack>>();
+		
 		for (int i = 0; i < _replacements.Count; i++)
 		{
 			AudioTrackReplacement repl = _replacements[i];
-			_replacementsDict.Add(repl.TrackToReplace, repl.Replacement);
+			List<AudioTrack> candidates;
+			
+			if (!alternatives.TryGetValue(repl.TrackToReplace, out candidates))
+			{
+				candidates = new List<AudioTrack>();
+				alternatives.Add(repl.TrackToReplace, candidates);
+			}
+			
+			candidates.Add(repl.Replacement);
 		}
+		
+		return alternatives;
+	}
+	
+	static AudioTrack PickAlternative(List<AudioTrack> candidates)
+	{
+		// A single candidate needs no draw, which leaves Unity's shared random sequence alone.
+		if (candidates.Count == 1)
+			return candidates[0];
+		
+		// The upper bound of the integer Random.Range is exclusive.
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 	
 	/// <summary>
